The printer test button shows the same "invalid sizes" warning for every failure. When the printer name is wrong, the printer is off, or the connection drops, the user is told to fix numbers that are already correct. A bad line width also fails only after part of the test page has printed. Size problems should be reported before anything prints. Printer failures should show their own message that names the printer.

Today BtnTestar_Clicked wraps everything in one try. That covers parsing the two advance counts, creating ImpressoraEscPos, Conectar, all the printing, and two more Convert.ToInt32 calls for the line widths, which run in the middle of printing. The single catch logs the exception, calls impressora?.Desconectar() and always shows MensagemHelper.TAMANHOS_INVALIDOS. A failed connection or a write error therefore ends with a message about sizes. The widths are only parsed once the header label, the header advances and "Texto expandido:" have gone out, so a width of "abc" leaves a partial test page behind.

I want to read all four fields up front in their own try, which is the same shape BtnSalvar_Clicked already uses. That block keeps the TAMANHOS_INVALIDOS warning and returns before any printer object exists. Negative widths also count as invalid sizes, because new string would throw on them. Negative advance counts stay legal, since the loops simply print no blank lines for them, and that behaviour stays as it is. The printing code then takes the parsed linhaExpandido and linhaNormal instead of converting text in the middle of a job. The outer catch now only sees connection and printing failures, so it can say that printing on the named printer failed and append ex.Message. I build that text inline with the existing TITULO_FALHA_CONFIGURACAO title, because MensagemHelper exposes no constant for a printer failure and I do not want to grow that helper for one message.

Another option is to catch FormatException separately inside the one big try. That would still let the widths fail mid-print, and it would tie the message to exception types instead of to the stage that failed.

The cleanup in the outer catch has a gap of its own. The handler is a plain void event handler, so if Desconectar throws while the connection is already broken, that exception escapes the catch and takes the app down. I wrap the disconnect in its own try, log that second error too, and still show the message. The stale comment about "both counts are parsed before the printer object exists" has to go, because all four are now parsed outside the printer try. The catch comment changes to describe printer failures.

Two examples. Suppose the sizes are 10, 10, 32, 16 and the printer name is misspelled. Today Conectar throws and the user sees TAMANHOS_INVALIDOS. With the change the user sees "Não foi possível imprimir o teste na impressora "<name>": " followed by the exception text. Now suppose the expanded width is "abc". Today the printer connects, prints "Tamanho avanco cabecalho:", the advances and "Texto expandido:", then disconnects and warns. With the change there is no connection at all, and the warning is the same TAMANHOS_INVALIDOS. A test should pin down both cases. It should also check that a normal width of -1 gives the size warning without connecting, and that an advance of -1 still prints.

@@ -40,14 +40,33 @@
 
     private void BtnTestar_Clicked(object sender, System.EventArgs e) {
 
+      // All four sizes are read before anything is sent to the printer, so a bad value never
+      // leaves a half-printed test behind and is reported apart from printer failures.
+      int avancoCabecalho, avancoRodape, linhaNormal, linhaExpandido;
+      try
+      {
+        avancoCabecalho = Convert.ToInt32(EtrTamanhoAvancoCabecalho.Text);
+        avancoRodape = Convert.ToInt32(EtrTamanhoAvancoRodape.Text);
+        linhaNormal = Convert.ToInt32(EtrTamanhoLinhaNormal.Text);
+        linhaExpandido = Convert.ToInt32(EtrTamanhoLinhaExpandido.Text);
+      }
+      catch (Exception ex)
+      {
+        // Empty or non-numeric text: nothing is printed.
+        Logger.Erro(ex, this, ex.Message);
+        MensagemHelper.ExibirMensagem(this, MensagemHelper.TAMANHOS_INVALIDOS, MensagemHelper.TITULO_FALHA_CONFIGURACAO, "Ok", "", AlertLevel.Warning);
+        return;
+      }
+      // A negative width cannot build a sample line; negative advances just print no blank lines.
+      if (linhaNormal < 0 || linhaExpandido < 0)
+      {
+        MensagemHelper.ExibirMensagem(this, MensagemHelper.TAMANHOS_INVALIDOS, MensagemHelper.TITULO_FALHA_CONFIGURACAO, "Ok", "", AlertLevel.Warning);
+        return;
+      }
+
       IImpressora impressora = null;
       try
       {
-        // Both counts are parsed before the printer object exists, so bad text here reaches the
-        // catch with impressora still null and no disconnect is tried.
-        int avancoCabecalho = Convert.ToInt32(EtrTamanhoAvancoCabecalho.Text);
-        int avancoRodape = Convert.ToInt32(EtrTamanhoAvancoRodape.Text);
-
         impressora = new ImpressoraEscPos(EtrNomeImpressora.Text);
         impressora.Conectar();
         impressora.ImprimirTextoNormal("Tamanho avanco cabecalho:");
@@ -57,9 +76,9 @@
         }
         impressora.ImprimirTextoGrande("Texto expandido:");
         // Prints exactly as many 'E's as the expanded width, so 16 gives a 16-character line.
-        impressora.ImprimirTextoGrande(new string('E', Convert.ToInt32(EtrTamanhoLinhaExpandido.Text)));
+        impressora.ImprimirTextoGrande(new string('E', linhaExpandido));
         impressora.ImprimirTextoNormal("Texto normal:");
-        impressora.ImprimirTextoNormal(new string('N', Convert.ToInt32(EtrTamanhoLinhaNormal.Text)));
+        impressora.ImprimirTextoNormal(new string('N', linhaNormal));
         impressora.ImprimirTextoNormal("Cod Barras:");
         impressora.ImprimirCode128("7890000000001");
         impressora.ImprimirTextoNormal("7890000000001");
@@ -74,10 +93,18 @@
       }
       catch (Exception ex)
       {
-        // Empty or non-numeric text, or a negative size: the connection, if open, is closed.
+        // Connection or printing failure (sizes were checked above): the connection, if open, is
+        // closed, and a failure while closing is logged instead of escaping the handler.
         Logger.Erro(ex, this, ex.Message);
-        impressora?.Desconectar();
-        MensagemHelper.ExibirMensagem(this, MensagemHelper.TAMANHOS_INVALIDOS, MensagemHelper.TITULO_FALHA_CONFIGURACAO, "Ok", "", AlertLevel.Warning);
+        try
+        {
+          impressora?.Desconectar();
+        }
+        catch (Exception exDesconectar)
+        {
+          Logger.Erro(exDesconectar, this, exDesconectar.Message);
+        }
+        MensagemHelper.ExibirMensagem(this, "Não foi possível imprimir o teste na impressora \"" + EtrNomeImpressora.Text + "\": " + ex.Message, MensagemHelper.TITULO_FALHA_CONFIGURACAO, "Ok", "", AlertLevel.Warning);
       }
     }
 
